Payroll hours can only be fetched one page at a time. Any caller that needs every employee's hours for a period, for an export or a full recalculation, has to write its own paging loop and decide when the last page has come back. It also has to handle a failure partway through. The class should be able to return all rows from a given starting page in one call, with the same search, mode, user, branch and period filters. Failures should be reported through ErrorFlag and ErrorLog as today. A procedure that never returns a short page must not loop for ever.

Today the class has one query method, GetEmpPayrollHours. It builds seven parameters for spGetQuickEmpPayrollHours, including @vLimit as the page size and @vPageNo as the page to read, and opens a connection. It loads the reader into a DataTable and closes the connection in finally. On any exception it sets vErrorFlag, prefixes vErrorLog with "GetEmpPayrollHours:- " and returns null. The only known caller reads one page and throws if ErrorFlag is set. Anyone who needs the whole result set has to work out the paging themselves. That rests on something only this class really knows: a page shorter than vlimit rows means there are no more.

I want a second public method that takes the same filters, the page size and a first page number. It should walk forward page by page and return one table holding every row. The natural building block is GetEmpPayrollHours itself. It already builds the parameters, opens and closes its own connection, and reports failure by returning null with the error fields set. So the new method can simply call it in a loop.

I considered another route. I could pull the parameter building into a private helper that takes an open connection, and read every page over a single connection. That saves reconnects. It would also move about thirty lines for little gain. More importantly, it depends on ClsSQLHelper.ExecuteReader not closing the connection along with the reader, and that still has to be checked. Calling the existing method once per page avoids that question and leaves its behaviour exactly as it is.

The loop works like this. Start at vFirstPageNo and fetch a page. If the result is null, stop and return null. The inner call has already set vErrorFlag and a "GetEmpPayrollHours:- " message, which I keep rather than overwrite, so the reason for the failure survives. Rows read from earlier pages are dropped. A partial table that looks complete would be worse than none. The first page's table becomes the result, and later pages are appended with DataTable.Merge. The tables carry no primary key, probably, since they are loaded from a plain reader. Merge then just appends rows, and the columns match because every page comes from the same procedure. When a page has fewer rows than vlimit, that was the last page and the method returns the accumulated table. Otherwise it moves to the next page number.

There are two edge cases where the loop could fail to end. If vlimit is zero or negative, no page can ever be shorter than it, so the loop would run until something else stopped it. I reject that case up front: set the error flag with a "GetAllEmpPayrollHours:- " message and return null before touching the database. The second case is a procedure that ignores @vPageNo, or keeps returning full pages because of a fault. For that I add a MaxPages property, backed by a field that defaults to 1000, which bounds how many pages one call reads. If the bound is reached without a short page, the method sets the error flag and returns null rather than a truncated table. A MaxPages of zero or less simply means the loop never runs, so the method reports that it stopped after that many pages.

Take two examples with vlimit of 50. If the procedure returns 50, 50 and then 20 rows for pages 1, 2 and 3, the new method starting at page 1 makes three calls and returns one table of 120 rows. Today the caller would have to make those three calls and merge the results. If the total is exactly 100 rows, pages 1 and 2 come back full and page 3 comes back empty. Zero is less than 50, so the method stops there and returns 100 rows. With no matching employees at all, the first page is empty, and the method returns that empty table with its columns, the same as a single-page call would.

I am not assuming whether pages start at 0 or at 1. The caller passes the first page number, and the method counts up from whatever it is given.

Each inner call runs ClearErrors at its start. The new method also clears errors at the beginning, so a successful full read leaves ErrorFlag false, as a successful single page does today. A caller checking ErrorFlag after either method sees consistent behaviour. GetEmpPayrollHours, its signature, its messages and its null-on-failure contract stay as they are, so the existing caller compiles and behaves exactly as before.

The header comment currently says the class fetches one page. That stops being true, so I reword it to mention both ways of reading. I also make clear that each page gets its own connection.

A test should cover several cases. Stub the procedure so that it returns full pages followed by a short one, and check that the row count is the sum of all pages. An exact multiple of vlimit should stop on the empty page. A failure on page 2 should give null with the inner "GetEmpPayrollHours:- " message. A vlimit of 0 should give null without any database call. A procedure that always returns full pages should give null once MaxPages is reached, without hanging.

@@ -1,8 +1,8 @@
 /*
- * Fetches one page of employee payroll hours for a period from a stored procedure, over a
- * connection it opens itself and closes in finally whether or not the read succeeds. Failures set
- * ErrorFlag and a prefixed ErrorLog and return null, so callers must check for null before reading
- * rows.
+ * Fetches employee payroll hours for a period from a stored procedure, one page at a time or every
+ * page from a given one onwards. Each page is read over a connection it opens itself and closes in
+ * finally whether or not the read succeeds. Failures set ErrorFlag and a prefixed ErrorLog and
+ * return null, so callers must check for null before reading rows.
  */
 using System;
 using System.Data;
@@ -16,6 +16,7 @@
         int vAccountId;
         bool vErrorFlag;
         string vErrorLog = string.Empty;
+        int vMaxPages = 1000;
         ClsSQLHelper objSql;
 
         public QuickProcess(int AccountId)
@@ -34,6 +35,14 @@
         {
             get { return vErrorLog; }
             set { vErrorLog = value; }
+        }
+
+        // Upper bound on the pages GetAllEmpPayrollHours reads in one call, so a procedure that
+        // keeps returning full pages cannot keep it looping for ever.
+        public int MaxPages
+        {
+            get { return vMaxPages; }
+            set { vMaxPages = value; }
         }
 
         public void ClearErrors()
@@ -88,5 +97,38 @@
                 objSql.CloseDatabaseConncetion(objConn);
             }
         }
+
+        public DataTable GetAllEmpPayrollHours(int vlimit, string vMode, string vSearchString, int vUserId, int vBranchId, int pPeriodId, int vFirstPageNo)
+        {
+            ClearErrors();
+            // A page size of zero or less never yields a short page, so the end could not be found.
+            if (vlimit <= 0)
+            {
+                vErrorFlag = true;
+                vErrorLog = "GetAllEmpPayrollHours:- page size must be greater than zero";
+                return null;
+            }
+            DataTable dtAll = null;
+            int vPageNo = vFirstPageNo;
+            for (int vPagesRead = 0; vPagesRead < vMaxPages; vPagesRead++)
+            {
+                DataTable dtPage = GetEmpPayrollHours(vlimit, vMode, vSearchString, vUserId, vBranchId, pPeriodId, vPageNo);
+                // GetEmpPayrollHours has already set ErrorFlag and ErrorLog; keep them and drop
+                // the pages read so far rather than return a partial table.
+                if (dtPage == null)
+                    return null;
+                if (dtAll == null)
+                    dtAll = dtPage;
+                else
+                    dtAll.Merge(dtPage);
+                // A page shorter than the page size is the last one.
+                if (dtPage.Rows.Count < vlimit)
+                    return dtAll;
+                vPageNo++;
+            }
+            vErrorFlag = true;
+            vErrorLog = "GetAllEmpPayrollHours:- stopped after " + vMaxPages + " pages without reaching the last one";
+            return null;
+        }
     }
 }
